The message window fails silently in every case that matters when something goes wrong. If an image name does not match a resource, the picture stays empty and nothing says why. Calls made after the user has closed the window are dropped without a trace. If the log folder cannot be opened, the exception escapes the "Abrir log" button's click handler unhandled. Windows that end up without an owner go unnoticed too. Add trace diagnostics for showing, closing, dropped updates, missing images and log-folder problems. A failed attempt to open the log folder should be recorded instead of escaping the handler.

CustomWindow is a small modeless form. A WPF control drives it during long operations. It creates the window once, then keeps calling AlterSecundaryText with progress messages, swaps the picture through SelectImage, and finally calls InsertButtons("Abrir log", "Ok") and sets _defaultLogPath. Each of these methods quietly returns when the form is disposed. SelectImage assigns whatever ResourceManager.GetObject gives back through an "as Image" cast, and OpenLogFolder hands the path straight to Process.Start. When anything goes wrong, there is no record of it.

The concrete gaps are these. Take SelectImage("GA_32x32") when no resource of that name exists. GetObject returns null, the PictureBox shows nothing, and the caller has no way to learn that the name was wrong. Take AlterSecundaryText after the user closed the window with "Ok". The IsDisposed guard swallows the update, which is correct, but it leaves no trace. Someone debugging why progress stopped appearing has nothing to go on.

OpenLogFolder is the worst case. If the path points to a folder that was never created, Process.Start with UseShellExecute throws a Win32Exception inside a button click handler. In a WinForms message loop that ends up as an unhandled-exception dialog, or it takes the process down. The second CreateWindow overload sets Owner = parent?.FindForm(). If a parent is given but sits in no form, the window is silently unowned. It then does not minimise or stay in front with the main window.

I want a single diagnostic channel for the class. System.Diagnostics is already imported, so Trace fits without any new dependency. I will add a private static Log helper that writes Trace.WriteLine(message, category), using a constant category equal to nameof(CustomWindow). Output then carries a "CustomWindow:" prefix and can be filtered by any attached listener. With no listener attached, the calls cost almost nothing, so release behaviour stays the same. I prefer this to Debug, because release builds are where log-folder problems actually show up. I also prefer it to a MessageBox, because the window's own texts belong to the caller, which overwrites the secondary text on every progress update anyway.

Plenty gets logged: showing the window (name, title, location, TopMost and log path), closing it with the CloseReason through an OnFormClosed override that still calls the base, and each dropped call on a disposed window. SelectImage logs when the lookup produces no image, giving both the resolved resource name and the string it received. OpenLogFolder logs an empty path and a path that exists neither as a directory nor as a file. The file check matters because _defaultLogPath is a public field and could hold a log file rather than a folder. The shell can open either, so only a path that is neither should be reported.

For the Process.Start failure I will catch Win32Exception and InvalidOperationException with an exception filter and report them through Trace.TraceError. These are the failures a missing or unopenable path produces. Anything else still propagates, so genuine bugs are not hidden. This is the one behaviour a user notices: clicking "Abrir log" on a bad path no longer brings up an unhandled-exception dialog. The catch needs "using System" and "using System.ComponentModel", so both imports join the others at the top.

There are a few edge cases. The disposed-path messages only read Name, never Text or other window-backed state, so they cannot themselves fail on a disposed form. The empty-image early return in SelectImage stays silent, because passing no image is a legitimate call and not an error. The guard is split so that only the disposed branch logs. The progress loop may call AlterSecundaryText many times after the window is closed, which produces a line each time. That is acceptable because it goes to Trace, and the repetition itself tells you the caller keeps updating a dead window. The FindForm warning fires only when parent is non-null and Owner comes back null. Passing null as parent stays silent as before.

Here is an example. Today SelectImage("IP_32x32.png") on a window named "IP" with no such resource leaves the image empty and outputs nothing. Afterwards it still leaves the image empty, but the trace shows "CustomWindow: window 'IP': no image resource named 'IP_32x32' (requested 'IP_32x32.png')". A second example: with _defaultLogPath pointing to a non-existent folder, pressing the primary button today throws out of the click handler. Afterwards the trace shows a "does not exist" line, then an error line with the exception message, and the window stays open.

Nothing else changes for callers. The public field and every method signature stay as they are, and all return paths are unchanged. A test should attach a listener to Trace.Listeners and check several things. A missing image name must produce the resource line and leave the image null. AlterSecundaryText after Close must produce the dropped-text line. OpenLogFolder with a bogus path must neither throw nor skip the error line. An empty path must log "no log path set" without calling Process.Start.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -14,6 +16,8 @@
     public class CustomWindow : Form
     {
         public string _defaultLogPath = "";
+
+        private const string TraceCategory = nameof(CustomWindow);
 
         private readonly PictureBox _image = new PictureBox();
         private readonly Label _primaryText = new Label();
@@ -59,6 +63,7 @@
 
             Location = new Point(left - Width / 2, top - Height / 2);
             Show();
+            Log("window '{0}' ('{1}') shown at {2}, topMost={3}, logPath='{4}'", Name, Text, Location, TopMost, _defaultLogPath);
         }
 
         /// <summary>
@@ -69,6 +74,8 @@
             string textPrimaryText, string textSecundaryText, string textPrimaryButton, string textSecundaryButton, string logPath, Control parent)
         {
             Owner = parent?.FindForm();
+            if (parent != null && Owner == null)
+                Log("window '{0}': parent {1} is not on a form, window will have no owner", name, parent.GetType().Name);
             CreateWindow(name, title, center.Y, center.X, image, topMost, textPrimaryText, textSecundaryText, textPrimaryButton, textSecundaryButton, logPath);
         }
 
@@ -79,8 +86,12 @@
 
         public void AlterSecundaryText(string text)
         {
-            if (!IsDisposed)
-                _secundaryText.Text = text;
+            if (IsDisposed)
+            {
+                Log("window '{0}' is disposed, secondary text '{1}' dropped", Name, text);
+                return;
+            }
+            _secundaryText.Text = text;
         }
 
         /// <summary>
@@ -88,15 +99,26 @@
         /// </summary>
         public void SelectImage(string image)
         {
-            if (IsDisposed || string.IsNullOrEmpty(image))
+            if (IsDisposed)
+            {
+                Log("window '{0}' is disposed, image '{1}' not selected", Name, image);
                 return;
-            _image.Image = XbimXplorer.Properties.Resources.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(image)) as Image;
+            }
+            if (string.IsNullOrEmpty(image))
+                return;
+            var resourceName = Path.GetFileNameWithoutExtension(image);
+            _image.Image = XbimXplorer.Properties.Resources.ResourceManager.GetObject(resourceName) as Image;
+            if (_image.Image == null)
+                Log("window '{0}': no image resource named '{1}' (requested '{2}')", Name, resourceName, image);
         }
 
         public void InsertButtons(string textPrimaryButton, string textSecundaryButton)
         {
             if (IsDisposed)
+            {
+                Log("window '{0}' is disposed, buttons '{1}'/'{2}' not inserted", Name, textPrimaryButton, textSecundaryButton);
                 return;
+            }
             _primaryButton.Text = textPrimaryButton;
             _primaryButton.Visible = !string.IsNullOrEmpty(textPrimaryButton);
             _secundaryButton.Text = textSecundaryButton;
@@ -105,8 +127,32 @@
 
         private void OpenLogFolder()
         {
-            if (!string.IsNullOrEmpty(_defaultLogPath))
+            if (string.IsNullOrEmpty(_defaultLogPath))
+            {
+                Log("window '{0}': no log path set, nothing to open", Name);
+                return;
+            }
+            if (!Directory.Exists(_defaultLogPath) && !File.Exists(_defaultLogPath))
+                Log("window '{0}': log path '{1}' does not exist", Name, _defaultLogPath);
+            try
+            {
                 Process.Start(new ProcessStartInfo(_defaultLogPath) { UseShellExecute = true });
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                Trace.TraceError("{0}: cannot open log path '{1}' for window '{2}': {3}", TraceCategory, _defaultLogPath, Name, ex.Message);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Log("window '{0}' closed ({1})", Name, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
